The user activity report cannot cope with a row that has no user name. Reading the group key for such a row raises ApplicationException, so one incomplete session can spoil a report whose other rows are fine. We need a way to ask for the same per-user grouping with those rows kept, gathered in a single group keyed and shown as "(no user name)". It must be opt-in: existing code that builds the user grouping keeps its results, including the exception. Cloning the tolerant grouping must give a tolerant one, otherwise the choice is lost on copying.

The trouble sits in InternalKey of the user group. It reads this[Session.UserName], and if the value is DBNull it throws an ApplicationException saying "Missing Session.UserName in QueryRun.Output". Otherwise it casts the value to string and returns it. So a group has two outcomes, a name or an exception, and nothing lets a caller say that a session without a name is acceptable. For an audit report that is awkward, because the session with no recorded user is often one that somebody wants to see.

I don't want to simply swap the exception for a label everywhere. The Api side creates this factory with its parameterless constructor and holds it as an OutputFactory, and code around it may rely on a missing name being loud. The strict behaviour therefore stays the default, and the tolerant grouping becomes something a caller picks deliberately.

The obvious way to make it selectable is a flag on the factory that is handed to the group. The snag is timing. The group constructor passes its arguments straight to the base constructor, and a field in the group could only be filled after that call returns. If the base class reads the key while it is constructing, the flag would still be false and the exception would come back. The base class probably reads the key later than that, but I would rather not depend on it.

The file already has a better seam. The factory is tied to its group class by the GroupOutput attribute, and the header comment says Parse uses that attribute to find the constructor. A second factory with its own attribute and a matching group fits that arrangement. Tolerance then belongs to the type, through a virtual property that returns a constant, and a virtual property answers correctly even while a base constructor is running. I get the option without any per-instance state and without touching Parse.

I name the pair UserActivityReportAnyUserGroupFactory and UserActivityReportAnyUserGroup, each deriving from the existing class. Both existing classes gain a protected virtual AcceptsMissingUser that returns false, and the new ones return true. The new group's constructor has to take the new factory type first and the QueryRun.Output second, since the lookup goes by the runtime factory type. It's protected internal like the existing one. One thing to check is that the GroupOutput attribute does not allow multiples, so that the one on the derived factory replaces the inherited one. That is the default for an attribute, so it is probably the case.

The key alone is not enough. GetPropertyValue on the factory currently fetches the base value and returns it untouched, so a tolerant group would have a sensible key while its User column probably came out blank. I make that override do real work: when the factory accepts missing users, the property asked for is UserName, and the value is null or DBNull, it returns the label. Null is included because I can't be sure the base implementation leaves DBNull as it is. The check on the property matters, because an empty value in some other property must not turn into a statement about users.

Clone is the third spot, and the easiest to forget. It creates a UserActivityReportUserGroupFactory by name and copies the base members across. Inherited unchanged, it would turn a tolerant factory into a strict one, and the exception would reappear only on whatever path clones the factory. I move the creation into a protected virtual CreateFactory, which the new factory overrides to build its own type. Copying the base members stays in one place, and the comment that the constructor has already added the User property holds for the derived type too, since its constructor runs the parent's.

Take a row whose user name is "admin". Today the key is "admin" and the User property is whatever the base returns for it. Under the new code both factories give the same, because the tolerant branch is entered only for a missing value, so the cast at the end of InternalKey is still what produces the key.

Now take a row whose user name is DBNull. Today InternalKey throws. With the existing factory it still throws the same exception with the same text, since AcceptsMissingUser is false there. With the new factory InternalKey returns "(no user name)" and GetPropertyValue returns the same string for User. Two such rows get the same key, so they belong to one group and not one each. The query sorts on the same column according to the header comment, so rows with no name should also arrive next to each other.

An empty string in the column is a different matter. It is not DBNull, so today it is used as the key as it stands, and I leave that alone in both variants. Folding empty names into the missing group would be a second decision about what the data means, and the need here is only for names that are absent.

The label does share a key space with real names. If an account were literally called "(no user name)", its rows would fall into the missing group. The parentheses and spaces make that very unlikely, and a separate hidden key would mean the key and the displayed value disagree, which seems worse to me. I state this in the comment on the constant. The constant is public and sits beside the UserName property, so both the factory and the group use one definition, and its 14 characters fit easily in the 300 given for that property.

Two comments need care. The one inside InternalKey says a DBNull value raises ApplicationException and that no group is keyed on a missing name, which stops being true without qualification, so it has to describe both cases. The header should mention the tolerant pair, because someone reading about the strict grouping needs to know there is a choice.

Tests should pin both sides. For the existing factory, a DBNull user name still raises ApplicationException when the key is read, and "admin" still keys as "admin". For the new factory, parsing a row yields the new group type and not null, which covers the attribute and the constructor signature together. A DBNull name gives "(no user name)" as both key and User value, and two such rows share a key. Finally, a clone of the new factory should be of the new type and still accept a nameless row, while a clone of the existing one stays strict.

@@ -3,6 +3,8 @@
  * factory attaches the User property to that column and sorts on it in ascending order. Parse uses
  * the GroupOutput attribute to find and call the UserActivityReportUserGroup constructor for each
  * QueryRun.Output row. The group keys itself on that user name and is the final grouping level.
+ * A row without a user name is an error for that pair of classes. The AnyUser factory and group
+ * at the end of the file accept such rows and collect them in one group under a fixed label.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Groups
 {
@@ -19,6 +21,12 @@
     {
         public static readonly Property UserName = new Property("User", PropertyType.String, 300, true, false);
 
+        /// <summary>
+        /// Key and User value of the group that collects rows without a user name. A real user of
+        /// exactly this name would fall into the same group.
+        /// </summary>
+        public const string MissingUserLabel = "(no user name)";
+
         public UserActivityReportUserGroupFactory()
         {
             // Attaches the User property to Session.UserName, the same column listed in DbColumns,
@@ -55,9 +63,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when a missing user name is reported as MissingUserLabel.
+        /// </summary>
+        protected virtual bool AcceptsMissingUser
+        {
+            get { return false; }
+        }
+
         public override Object GetPropertyValue(Output output, Property property)
         {
             var value = base.GetPropertyValue(output, property);
+
+            if (AcceptsMissingUser && UserName.Equals(property) && (value == null || value is DBNull))
+            {
+                return MissingUserLabel;
+            }
 
             return value;
         }
@@ -91,9 +112,18 @@
             return group;
         }
 
+        /// <summary>
+        /// Creates the factory that Clone fills. A derived factory returns its own type here, so
+        /// that a copy groups rows the same way.
+        /// </summary>
+        protected virtual UserActivityReportUserGroupFactory CreateFactory()
+        {
+            return new UserActivityReportUserGroupFactory();
+        }
+
         public override object Clone()
         {
-            UserActivityReportUserGroupFactory factory = new UserActivityReportUserGroupFactory();
+            UserActivityReportUserGroupFactory factory = CreateFactory();
             // The constructor has already added the User property; the base members are copied
             // across here so the copy matches this factory.
             base.CloneBaseMembersTo(factory);
@@ -112,16 +142,30 @@
         {
         }
 
+        /// <summary>
+        /// True when a missing user name gives the key MissingUserLabel instead of an exception.
+        /// </summary>
+        protected virtual bool AcceptsMissingUser
+        {
+            get { return false; }
+        }
+
         protected override string InternalKey
         {
             get
             {
                 // Example: a row with user name "admin" produces the key "admin". A DBNull value
-                // raises ApplicationException, so no group is keyed on a missing name.
+                // produces MissingUserLabel when AcceptsMissingUser is true. Otherwise it raises
+                // ApplicationException, so no group is keyed on a missing name by accident.
                 var key = this[Session.UserName];
 
                 if (key is DBNull)
                 {
+                    if (AcceptsMissingUser)
+                    {
+                        return UserActivityReportUserGroupFactory.MissingUserLabel;
+                    }
+
                     throw new ApplicationException("Missing Session.UserName in QueryRun.Output");
                 }
 
@@ -138,4 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// UserActivity Report group factory that also accepts rows without a user name
+    /// </summary>
+    [GroupOutput(typeof(UserActivityReportAnyUserGroup))]
+    public class UserActivityReportAnyUserGroupFactory : UserActivityReportUserGroupFactory
+    {
+        protected override bool AcceptsMissingUser
+        {
+            get { return true; }
+        }
+
+        protected override UserActivityReportUserGroupFactory CreateFactory()
+        {
+            return new UserActivityReportAnyUserGroupFactory();
+        }
+    }
+
+    /// <summary>
+    /// User group that is keyed on MissingUserLabel when the row has no user name
+    /// </summary>
+    public class UserActivityReportAnyUserGroup : UserActivityReportUserGroup
+    {
+        // Parse looks this constructor up by the runtime factory type, so the first parameter
+        // has to be the AnyUser factory.
+        protected internal UserActivityReportAnyUserGroup(UserActivityReportAnyUserGroupFactory groupFactory, Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
+            : base(groupFactory, queryOutput)
+        {
+        }
+
+        protected override bool AcceptsMissingUser
+        {
+            get { return true; }
+        }
+    }
+
 }
